Power readings are grouped into time windows, but the window length is currently cut down to whole minutes. A 90-second grouping silently becomes a one-minute one, and a grouping under a minute ends up as a window of zero minutes, which cannot give a usable result. Please let watt data honour groupings that are not whole minutes, including ones shorter than a minute and down to the millisecond, so that short ranges can be viewed in finer detail and the points match the spacing requested. Groupings of whole minutes must keep sending exactly the query they send today.

LoadWattData receives the grouping as a TimeSpan, so a caller can ask for any length at all. The method then casts TotalMinutes to int and writes the number into the aggregateWindow step with a fixed m behind it. Everything below a whole minute is lost there. The comment above the cast admits this for 90 seconds, so the limitation is known, but nothing tells the caller that the spacing it gets differs from the one it requested.

Two inputs show the effect. For 90 seconds, TotalMinutes is 1.5, the cast gives 1, and the query says every: 1m, so the points come back closer together than requested. For 30 seconds, TotalMinutes is 0.5, the cast gives 0, and the query says every: 0m. A window without length makes no sense, and the database probably refuses it. Since the header says errors are logged and not rethrown, the user would then most likely just see no watt values, with the explanation only in the log.

What I want is a window literal that states the requested length. Flux durations accept seconds and milliseconds as well as minutes, so the query language is no obstacle; only the conversion is. I will put the conversion in a small private static method, GetWattWindowLength, which picks the largest of those three units that divides the grouping without remainder. With it, 90 seconds gives 90s, 30 seconds gives 30s, and 2.5 seconds gives 2500ms. The query then takes the finished literal, unit included, in place of a number with a fixed suffix.

The simplest alternative is to keep the cast and switch it to TotalSeconds with an s suffix. That would cover 30 and 90 seconds, but it would still truncate 2.5 seconds to 2 and turn half a second into zero, so the same flaw would just move down a unit. It would also rewrite the query text for every ordinary grouping, 15m becoming 900s, without any benefit. Sending milliseconds always would be precise, but the queries would be harder to read for anyone examining them. Rounding up to one minute would avoid the empty window, yet it would still ignore what the caller asked for.

I do the arithmetic on Ticks and not on the Total properties, because those return doubles and I need an exact test for a remainder. Ninety seconds is 900,000,000 ticks; divided by the 600,000,000 in a minute it leaves a remainder, and divided by the 10,000,000 in a second it gives exactly 90. Whole minutes are tested first, so 15 minutes still yields 15m and a full day still yields 1440m, the same text as the cast produces now.

Some edges remain. A zero grouping has no remainder, so it still comes out as 0m, as it does at present; inventing a default window for it would be a separate decision. Anything finer than a millisecond is dropped by the integer division, which means a grouping under one millisecond gives 0ms. I accept that limit and state it in the method's documentation, since power readings are hardly grouped that finely.

Callers need no adaptation. LoadWattData is started through Task.Run with the groupByPeriod value alongside the dates and the sources, and its signature does not change. What they can notice is a different number of points for groupings that are not whole minutes: fewer for 90 seconds, and values where 30 seconds probably gave none. If the energy loading cuts the same period to minutes in its own queries, its points and the watt points could be spaced differently, and that still has to be checked.

A test should pin down the literal for 15 minutes, 90 seconds, 30 seconds and 2.5 seconds, plus one day to guard the existing text. As the method is private, the practical way is probably to capture the query passed to LoadAndDeserializeData and look at its every argument. The comment about truncation becomes false and has to go, and the header should state how the window length follows the grouping.

@@ -4,6 +4,9 @@
  * series' "Metric" tag to a source's watt series ID. Each match becomes a scaled
  * ProducingUnitPowerData appended to the shared powerSourceData collection. Errors are logged, not
  * rethrown.
+ *
+ * The window is as long as the requested grouping, down to the millisecond, so groupings that are
+ * shorter than a minute or not a whole number of minutes are honoured as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,13 +26,13 @@
         {
             try
             {
-                // The cast truncates, so a 90-second grouping becomes a 1-minute window.
-                var durationInMinutes = (int) groupByTime.TotalMinutes;
+                // The literal carries its own unit, so a 90-second grouping becomes a 90s window.
+                var windowLength = GetWattWindowLength(groupByTime);
                 var query = $"from(bucket: \"{environment.Installation.InstallationID}\")\n" +
                         $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n" +
                             "|> filter(fn: (r) => r._measurement == \"Power\")\n" +
                             "|> filter(fn: (r) => r._field == \"Data\")\n" +
-                            $"|> aggregateWindow(every: {durationInMinutes}m, fn: max, createEmpty: false)";
+                            $"|> aggregateWindow(every: {windowLength}, fn: max, createEmpty: false)";
 
                 var result = LoadAndDeserializeData(query);
 
@@ -63,5 +66,30 @@
                 log.UnhandledException(ex, "LoadWattData");
             }
         }
+
+        /// <summary>
+        /// Writes a grouping as a Flux duration literal, in the largest of the units minute, second
+        /// and millisecond that divides it exactly: 15 minutes gives 15m, 90 seconds gives 90s and
+        /// 2.5 seconds gives 2500ms.
+        /// </summary>
+        /// <param name="groupByTime">The grouping requested by the caller.</param>
+        /// <returns>The duration literal. Fractions of a millisecond are dropped.</returns>
+        private static string GetWattWindowLength(TimeSpan groupByTime)
+        {
+            // Ticks are integers, so the remainders below are exact.
+            var ticks = groupByTime.Ticks;
+
+            if (ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                return $"{ticks / TimeSpan.TicksPerMinute}m";
+            }
+
+            if (ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return $"{ticks / TimeSpan.TicksPerSecond}s";
+            }
+
+            return $"{ticks / TimeSpan.TicksPerMillisecond}ms";
+        }
     }
 }
